When the tenancy service cannot be reached, listing tenants falls back to the saved copy however old it is. A client that has been offline or failing for months still presents that list as if it were current, with tenants long renamed or gone, and the failure never surfaces.

Let whoever creates either client provider optionally set a maximum age for the saved list. A copy past that age should count as no copy, so the original service error reaches the caller. A limit that is not positive should be refused. Without a limit, everything behaves as today.

The listing code tries the service first, writes the result to the user-account blob cache, and on any exception reads the cache entry back. The only failure of that read it handles is a `KeyNotFoundException`, in which case the original exception is rethrown through `ExceptionDispatchInfo`. Nothing asks when the entry was written, and `InsertObject` is called without an expiry, so a copy stays acceptable for as long as it exists.

That is a sensible default for a short outage, but it hides a long one. If every fetch fails for two months, each listing still succeeds and hands back the same two-month-old records. The caller receives an ordinary list and no hint that the service call failed, so it cannot warn anyone or choose to stop.

What counts as too old depends on the application, so I want the creator of the provider to say it. The bootstrapper already constructs both providers with a tenancy address taken from settings, and a limit belongs in the same place. I add an optional `maxSavedListAge` as the last constructor parameter on the base class and on both providers, defaulting to null. Existing constructor calls keep compiling, although assemblies built separately against the old signature need a rebuild.

A settable property would avoid touching the constructors, but the bootstrapper assigns both providers to one shared variable, `tenantListProvider`, probably typed as an interface, so a property on the concrete class would be awkward to reach there. It would also let the limit change between calls. A readonly field fixed at construction matches how the cache name is held.

The other route the code suggests is to pass an expiry to `InsertObject`. I decide against it because the limit would then be stamped on the entry when it is written. Copies saved before the limit was introduced would carry none, and changing the limit later would not affect what is already stored. Comparing the entry's creation time at read time works for copies that already exist and leaves what is saved exactly as it is.

Akavache keeps that creation time and offers it through `GetObjectCreatedAt`, with the same key and type argument that `GetObject` takes. I rely on a repeated `InsertObject` refreshing it, which is probably so because the entry is replaced, but a test should confirm it against the cache in use. No extra timestamp entry is needed, which also matters because the login window invalidates exactly the two cache names; a second key would be left behind there.

I move the fallback into its own method, `ReadSavedListAsync`, which returns null when no usable copy exists. The catch block then has one question to answer: if the result is null, rethrow the original exception, otherwise return the list. A missing entry and an outdated one thus end the same way, with the error from the service and its stack trace, not a new exception type that callers would have to learn. The existing tests expect an `HttpRequestException` when there is no copy to fall back on, and that still holds.

Take a limit of seven days and a copy saved at noon on 1 March. On 5 March at noon the service is down: the present code returns the copy, and the new code finds an age of four days, which is within seven, and returns it too. On 20 March at noon the present code still returns it. The new code finds nineteen days, treats the copy as absent, and the caller gets the service's own exception.

With no limit, the creation time is not even requested, and the method goes straight to `GetObject`, so the default path makes the same cache read as before. The comparison is strictly greater-than, so a copy exactly seven days old is still used. If the creation time comes back null while a limit is set, the age cannot be established and I treat the copy as unusable. If the machine's clock has been set back, the age comes out negative and the copy is accepted, which is the gentler mistake while offline. Errors other than a missing key, such as an entry that cannot be deserialised, still propagate from the read.

A zero or negative limit makes no sense as an age, and accepting it would quietly switch the fallback off, or nearly so. The base constructor therefore throws `ArgumentOutOfRangeException` before it creates the client, and both providers get that check through their base call. An outdated copy is not deleted: another provider instance with a longer limit may still want it, and the next successful fetch overwrites it anyway.

The limit concerns the saved list only. The class summary says single tenants are remembered once they come from a list or from the service, and I leave that alone, since in-memory records live no longer than the provider. That summary also promises the saved copy whenever the service is unreachable, which stops being true once a limit is set, so I reword it and state that single tenants are outside the limit. Each public constructor gets a short description of the parameter, because that is where someone would look for it.

Tests should save a list through a working provider, then build an offline one with a generous limit and expect the same tenants. With a very small limit and a short wait, the offline provider should throw `HttpRequestException`, and an offline provider without a limit should still return the copy afterwards, which shows that nothing was deleted. One more case should check that `TimeSpan.Zero` and a negative span are refused by both providers. A last one should list successfully twice and confirm that the age counts from the second save.

@@ -20,17 +20,26 @@
     /// Tenant lookups for a client signed in to the tenancy service at the given address, else the
     /// well-known one of its environment.
     /// Each list read from the service is kept in the user-account blob cache under the provider's
-    /// cache name, and that copy is returned when the service cannot be reached. Single tenants come
-    /// from the last list, else from the service, and are then remembered.
+    /// cache name, and that copy is returned when the service cannot be reached, unless it is older
+    /// than the age limit given to the constructor. Without a limit a copy of any age is returned.
+    /// Single tenants come from the last list, else from the service, and are then remembered; the
+    /// limit does not apply to them.
     /// </summary>
     public abstract class ClientTenantInfoProviderBase : ITenantInfoProvider, IInternalTenantListProvider
     {
         private readonly string _cacheName;
+        private readonly TimeSpan? _maxSavedListAge;
         private readonly ConcurrentDictionary<string, TenantInfoResource> _tenants = new ConcurrentDictionary<string, TenantInfoResource>(StringComparer.OrdinalIgnoreCase);
 
-        protected ClientTenantInfoProviderBase(string cacheName, DeploymentEnvironment environment, HttpClientHandler handler, string tenancyServiceUrl)
+        protected ClientTenantInfoProviderBase(string cacheName, DeploymentEnvironment environment, HttpClientHandler handler, string tenancyServiceUrl, TimeSpan? maxSavedListAge = null)
         {
+            if (maxSavedListAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSavedListAge), maxSavedListAge, "The maximum age of the saved tenant list must be positive.");
+            }
+
             _cacheName = cacheName;
+            _maxSavedListAge = maxSavedListAge;
             Client = new TenancyServiceClient(handler, new Config { BaseUrl = tenancyServiceUrl ?? WellknownTenancyServiceUrl.For(environment) });
         }
 
@@ -65,15 +74,36 @@
             }
             catch (Exception e)
             {
-                try
-                {
-                    return await BlobCache.UserAccount.GetObject<List<TenantInfoResource>>(_cacheName);
-                }
-                catch (KeyNotFoundException)
+                var saved = await ReadSavedListAsync().ConfigureAwait(false);
+                if (saved == null)
                 {
                     ExceptionDispatchInfo.Capture(e).Throw();
-                    throw;
                 }
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list kept by an earlier call; null when there is none or it is past the age limit.
+        /// An outdated copy stays in the cache until the next successful read replaces it.
+        /// </summary>
+        private async Task<List<TenantInfoResource>> ReadSavedListAsync()
+        {
+            try
+            {
+                if (_maxSavedListAge.HasValue)
+                {
+                    var savedAt = await BlobCache.UserAccount.GetObjectCreatedAt<List<TenantInfoResource>>(_cacheName);
+                    if (savedAt == null || DateTimeOffset.UtcNow - savedAt.Value > _maxSavedListAge.Value)
+                    {
+                        return null;
+                    }
+                }
+                return await BlobCache.UserAccount.GetObject<List<TenantInfoResource>>(_cacheName);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
             }
         }
 
@@ -93,8 +123,11 @@
     {
         public const string CacheName = nameof(ClientMultiTenantTenantInfoProvider);
 
-        public ClientMultiTenantTenantInfoProvider(DeploymentEnvironment environment, IAuthenticator authenticator, HttpClientHandler handler, string tenancyServiceUrl = null)
-            : base(CacheName, environment, handler, tenancyServiceUrl)
+        /// <param name="maxSavedListAge">
+        /// How old the saved list may be and still stand in for the service; null for any age.
+        /// </param>
+        public ClientMultiTenantTenantInfoProvider(DeploymentEnvironment environment, IAuthenticator authenticator, HttpClientHandler handler, string tenancyServiceUrl = null, TimeSpan? maxSavedListAge = null)
+            : base(CacheName, environment, handler, tenancyServiceUrl, maxSavedListAge)
         {
             Client.UseAuthenticator(authenticator);
         }
@@ -118,8 +151,11 @@
         public const string CacheName = nameof(ClientManyTenantTenantInfoProvider);
         private readonly IReadOnlyCollection<string> _tenantIds;
 
-        public ClientManyTenantTenantInfoProvider(DeploymentEnvironment environment, IEnumerable<string> tenantIds, HttpClientHandler handler, string tenancyServiceUrl = null)
-            : base(CacheName, environment, handler, tenancyServiceUrl)
+        /// <param name="maxSavedListAge">
+        /// How old the saved list may be and still stand in for the service; null for any age.
+        /// </param>
+        public ClientManyTenantTenantInfoProvider(DeploymentEnvironment environment, IEnumerable<string> tenantIds, HttpClientHandler handler, string tenancyServiceUrl = null, TimeSpan? maxSavedListAge = null)
+            : base(CacheName, environment, handler, tenancyServiceUrl, maxSavedListAge)
         {
             _tenantIds = tenantIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             Client.UseAnonymous();
